When a C_I_VREGZD message arrives, its data is merged into the stored DovozZD and the owner is notified. The notification only says that the customs office sends information for the given MRN, not what that information is. The owner has to open the record and guess which values are new.

The notification should also list every value of the record that the message changed, with the value before and the value after. Filled-in and emptied values count as changes. If nothing changed, the text should stay as it is today.

UpravDovoz merges the record's XML with rozšifrovanáZpráva, builds a new DovozZD from the result and puts it into the same dovozZD field. From then on the earlier values are gone from this object. When ZalogujAVytvořZprávu composes the text, it has only the MRN, the message and the merged record to work with, so it can say that information came but not what it changed. The difference has to be worked out in UpravDovoz, the one place where both states exist, and kept until the text is written.

For the comparison I use the record's own XML from before the merge and from after it, both from ToXml("root"). Comparing against doc looks shorter, but the merged document may carry elements of the message that the record does not keep, and those would show up as changes to a record that never took them. With ToXml on both sides, the values are also written out the same way. Listing the content of the message itself would be wrong too, because a message can repeat values the record already has.

The earlier XML comes from its own ToXml call, separate from the one handed to MergeXML. I don't know whether MergeXML works on its first argument in place. If it did, a shared document would already hold the merged values and the list would always be empty. One more serialisation is a small price. I treat the result of ToXml as an XmlDocument, which is probably right given how it feeds the merge, but the return type still has to be checked.

The second snapshot is taken immediately after the new record is built. The comment there says the merged state is then stored as the previous one. That is bookkeeping done by this class, not something the customs office sent, so it should not reach the owner as a change. Comparing at that moment keeps it out. It also means that if the comparison fails for some reason, it fails before UpravDoklad is called, not between the save and the notification.

To compare, I walk both documents and gather the text of every element without child elements under its path, with one slot for the old value and one for the new. Both slots start as empty strings. A value that exists on only one side therefore needs no special handling: a newly filled element goes from "" to its text, and a vanished one goes from its text to "". An element that is missing on one side and empty on the other counts as equal, which suits the owner, who sees no difference there. The quotes in the output make an empty value readable.

Records can contain repeated elements, and with a bare name as the key the last one would overwrite the others. So the second and later siblings of the same name get their number in the path, for instance Polozka[2]/Mnozstvi, while the first keeps the plain name. The limit of this is that an element inserted ahead of its siblings shifts the numbering, and the following ones are then reported as changed. Matching them by content would need knowledge of the record's structure that this class doesn't have. Attributes are not compared, only element text.

Take MRN abc and a message that moves an element H05 from 5 to 7. Today the body is "Celní úřad zasílá informace k dokladu DovozZD s MRN ABC." and a line break. With the change, that same sentence and line break are followed by a line "Změněné údaje:", a line H05: "5" -> "7", and a closing line break. If the message carries H05 equal to 5 again, the list is empty and the body is exactly today's text.

The title, the addressee, the record id and the Mrn of the notification do not depend on any of this. PřijetíZprávy creates the object with the parameterless constructor, and that keeps working. The list starts out empty, so composing the text is safe even if no merge ran before it. The comments on the body and at the top need to follow, since the body no longer always ends with the MRN. The body can now be considerably longer, so the room available for Obsah in storage has to be checked.

Tests should pin the unchanged body for a message that brings nothing new, then one changed value, one filled from empty and one emptied. A record with two elements of the same name, where only the second changes, should give a single line with [2] in its path. It is also worth asserting that the previous-state bookkeeping never appears in the list by itself.

@@ -1,10 +1,12 @@
 /*
  * Processes a C_I_VREGZD message for a DovozZD record found by MRN. NačtiDovoz loads the record
  * into the dovozZD field. UpravDovoz merges the message XML into the record's XML, builds a new
- * record from the merge and saves it. ZalogujAVytvořZprávu then sends the owner a plain message of
- * type CZE91A. Every later step relies on NačtiDovoz having set dovozZD.
+ * record from the merge, notes which values the merge changed and saves the record.
+ * ZalogujAVytvořZprávu then sends the owner a message of type CZE91A that lists those changes.
+ * Every later step relies on NačtiDovoz having set dovozZD.
  */
 using System;
+using System.Collections.Generic;
 using ZallaDor.Ncts.Common;
 using NzIO;
 using NzIO.Formats;
@@ -21,6 +23,11 @@
         /// Shared by all overrides; UpravDovoz swaps it for the record built from the merged XML.
         /// </summary>
         Dovoz_ZD.DovozZD dovozZD;
+
+        /// <summary>
+        /// One line for each value changed by the merge; filled by UpravDovoz, empty if nothing changed.
+        /// </summary>
+        List<string> změněnéÚdaje = new List<string>();
 
         public ZprávaC_I_VREGZD()
         {
@@ -51,8 +58,11 @@
 
         protected override void UpravDovoz()
         {
+            // A separate copy, so that the merge cannot touch the values we compare with.
+            XmlDocument předSloučením = dovozZD.ToXml("root");
             XmlDocument doc = MergeXML(dovozZD.ToXml("root"), rozšifrovanáZpráva);
             dovozZD = new Dovoz_ZD.DovozZD(doc);
+            změněnéÚdaje = PorovnejZáznamy(předSloučením, dovozZD.ToXml("root"));
             DovozZD = dovozZD;
             // Stores the merged state as the previous one; C_I_CHB handling of a DovozZD restores
             // Stav from PredchoziStav, which brings the record back to this point.
@@ -61,6 +71,53 @@
             páťa.UpravDoklad(ref doklad, TypDokladu.DovozZD);
         }
         
+        private static List<string> PorovnejZáznamy(XmlDocument před, XmlDocument po)
+        {
+            SortedDictionary<string, string[]> údaje = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
+            PosbírejHodnoty(před.DocumentElement, "", 0, údaje);
+            PosbírejHodnoty(po.DocumentElement, "", 1, údaje);
+
+            List<string> rozdíly = new List<string>();
+            foreach (KeyValuePair<string, string[]> údaj in údaje)
+            {
+                if (údaj.Value[0] != údaj.Value[1])
+                {
+                    rozdíly.Add(string.Format("{0}: \"{1}\" -> \"{2}\"", údaj.Key, údaj.Value[0], údaj.Value[1]));
+                }
+            }
+            return rozdíly;
+        }
+
+        /// <summary>
+        /// Stores the text of each element without child elements under its path, in slot 0 (before)
+        /// or 1 (after). Repeated siblings are numbered from the second one on, e.g. "A[2]/B".
+        /// </summary>
+        private static void PosbírejHodnoty(XmlElement prvek, string cesta, int strana, SortedDictionary<string, string[]> údaje)
+        {
+            Dictionary<string, int> počty = new Dictionary<string, int>();
+            foreach (XmlNode uzel in prvek.ChildNodes)
+            {
+                XmlElement potomek = uzel as XmlElement;
+                if (potomek == null)
+                {
+                    continue;
+                }
+                int pořadí;
+                počty.TryGetValue(potomek.Name, out pořadí);
+                počty[potomek.Name] = ++pořadí;
+                string název = pořadí > 1 ? string.Format("{0}[{1}]", potomek.Name, pořadí) : potomek.Name;
+                PosbírejHodnoty(potomek, cesta == "" ? název : cesta + "/" + název, strana, údaje);
+            }
+            if (počty.Count == 0)
+            {
+                if (!údaje.ContainsKey(cesta))
+                {
+                    údaje[cesta] = new string[] { "", "" };
+                }
+                údaje[cesta][strana] = prvek.InnerText.Trim();
+            }
+        }
+
         protected override void ZalogujAVytvořZprávu()
         {
             // načteme záznam z dat, ze kterých jsme započetli
@@ -69,10 +126,16 @@
             ZallaDor.Ncts.Common.Zpráva zpráva = new ZallaDor.Ncts.Common.Zpráva();
             zpráva.Typ = ZallaDor.Ncts.Common.TypZprávy.Zpráva;
             zpráva.Titulek = "Informace o přijetí žádosti o vrácení daně";
-            // The MRN fills {1} and the newline {0}, so for MRN abc the body ends with "MRN ABC."
-            // followed by a line break.
-            zpráva.Obsah = string.Format("Celní úřad zasílá informace k dokladu DovozZD s MRN {1}.{0}",
+            // The MRN fills {1} and the newline {0}, so for MRN abc the first line ends with "MRN ABC."
+            // The changed values follow, one per line; without any the body is just the first line.
+            string obsah = string.Format("Celní úřad zasílá informace k dokladu DovozZD s MRN {1}.{0}",
                 Environment.NewLine, mrn.ToUpper());
+            if (změněnéÚdaje.Count > 0)
+            {
+                obsah += string.Format("Změněné údaje:{0}{1}{0}",
+                    Environment.NewLine, string.Join(Environment.NewLine, změněnéÚdaje.ToArray()));
+            }
+            zpráva.Obsah = obsah;
             zpráva.AdresátId = (int)dovozZD.VlastnikId;
             zpráva.DovozZDId = (int)dovozZD.Id;
             zpráva.Mrn = dovozZD.H01;
